The job tracks its earliest and latest cycle start with DateTime.MaxValue and DateTime.MinValue standing in for "no file read yet", then compares against those sentinels again when it builds the fallback description. This makes the code harder to follow than it needs to be. It also misreads a real start time that lands exactly on one of those extremes. Today, when every file starts at such an extreme, the job gets an empty description. It should get the generated sentence. Apart from that case, descriptions, cycles and ordering should stay exactly as they are.

Today the job keeps two plain DateTime fields, firstCycleTime and lastCycleTime. The constructor seeds them with DateTime.MaxValue and DateTime.MinValue. While LoadJobCycles walks the XML files, it lowers the first with each smaller start time and raises the last with each larger one. The Description getter then decides whether anything was read by checking that firstCycleTime is not MaxValue and lastCycleTime is not MinValue. Only then does it format one or two sentences.

The sentinel pair is an old idiom for "no value yet". It spreads one idea over three places that all have to agree. The constructor chooses the magic values, the loop depends on them being extreme enough that the first file always wins, and Description has to repeat the same constants to undo that choice. A reader has to hold all three in mind to see that "MaxValue here" means "nothing was read". The field doc comments exist mostly to explain this trick. The language already has a direct way to say "absent": a nullable DateTime.

The sentinels also overlap with real data. DateTime.MaxValue and DateTime.MinValue are valid dates, and a start time can really end up at one of them. A missing StartTime element probably deserializes as the default DateTime, which is MinValue with Unspecified kind. ToLocalTime treats it as UTC, and in a zone west of UTC the shifted value falls below the range and is clamped to MinValue. The same clamping can push an extreme late value to MaxValue east of UTC.

Under the present lines, if every file in a job starts at exactly MinValue, firstCycleTime becomes MinValue. lastCycleTime stays at MinValue, because MinValue > MinValue is false. The Description check "lastCycleTime != DateTime.MinValue" then fails, so the job reports an empty string even though files were read and cycles exist. The MaxValue case mirrors this. The first file never lowers firstCycleTime, since MaxValue < MaxValue is false, and the check on firstCycleTime fails.

I want both fields to become DateTime? and stay null until the first parsed file. With nullable fields, absence and value no longer share a representation. In the loop I take the start time into a local, startTime, so the expression is not repeated four times. firstCycleTime is replaced when it has no value yet or when startTime is smaller. lastCycleTime is replaced when it has no value yet or when startTime is larger. The first parsed file therefore sets both fields together, and later files only move them outward as before. The comparisons stay strict, so equal start times leave the fields alone, just as they do now.

In Description the guard becomes firstCycleTime.HasValue && lastCycleTime.HasValue, still combined with desc == string.Empty. I pull both values into locals, firstStart and lastStart, before formatting. The single-or-two-sentence choice then compares them with == instead of CompareTo(...) == 0. For DateTime both compare ticks and ignore Kind, so the result is unchanged, and the equality reads as what it means. Passing the unwrapped locals to string.Format keeps the {0:F} and {1:F} specifiers working on plain DateTime values. Boxing a nullable that has a value would also box a DateTime, but the locals make that explicit.

I considered keeping the sentinels and only adding a separate bool that records whether a file was read. That would fix the misreading, but it adds a third field that must stay in step with the other two, which makes the idiom heavier. A nullable field carries the same bit inside the value it guards.

I also considered checking the cycle list's count instead of the times. That is wrong: a file with no MediaCheck entries adds no cycle but still sets the start bounds, and the current description includes such files. Using the count would change which jobs get generated text.

Two readings of the same job under both versions make the change concrete. Take two files that start at 1 March 2021 08:00 and 5 March 2021 17:30 local time. Today firstCycleTime ends at the March 1 value and lastCycleTime at the March 5 value. Both pass the sentinel checks, and the description is "First cycle executed on Monday, March 1, 2021 8:00:00 AM." followed by a newline and "Last cycle executed on Friday, March 5, 2021 5:30:00 PM.". With nullable fields the same two values are stored and the same two sentences come out, character for character.

Now take a job with a single file whose start time ends up at DateTime.MinValue. Today the description is the empty string. With the new lines both fields hold MinValue, so firstStart == lastStart, and the description is "First cycle executed on Monday, January 1, 0001 12:00:00 AM.". This is the only difference a caller can notice, and the task asks for it. Jobs with no files still get an empty string or their list description, and mixed jobs where only one bound sits at an extreme were already described and stay so.

The remaining edge cases work as before. An empty folder never enters the loop, both fields stay null, and Description returns the list description or an empty string, as today. A file that fails to deserialize still throws out of the constructor, and no job exists to ask. Null or empty list descriptions still fall back to generated text only when a file was read, and a non-empty list description still wins regardless of the times. Cycle order, the JobCycle construction and the local-time conversion are not touched.

Other comments have to follow the change. The doc comment on firstCycleTime currently says it starts at DateTime.MaxValue and keeps that value when no file was read. That becomes false, so I rewrite it to say the field is null until a file is read. The lastCycleTime comment names MinValue as the starting value, so it now notes that both fields gain a value with the first parsed file. The loop's note that both bounds are driven by start times only stays true, and I extend it to say the first file sets both. The constructor loses its two sentinel assignments. I set the fields to null explicitly, with a short comment, so that the starting state stays visible there rather than only implied by field defaults.

Callers go through the IReaderJob members. The example program prints job.Description next to the cycle count, and Reader constructs a Job from each list entry with the list path. Neither touches the two private fields. Their signatures, and the shape and text of the generated description, remain as they are. Only the all-extreme case now yields text instead of nothing.

A test should pin the three description outcomes: a job folder with no XML files gives an empty description and zero cycles, a single file gives the one-sentence form, and two files with different starts give the two-sentence form with the newline. Another case should feed a file whose start time is exactly DateTime.MinValue and check that the description is now the single sentence with the year 0001 date rather than empty. A file with no MediaCheck entries should still contribute its start time to the description while adding no cycle.

@@ -21,16 +21,16 @@
         private List<IReaderJobCycle> jobCycleList = null;
 
         /// <summary>
-        /// Earliest start time over all parsed files; it starts at DateTime.MaxValue so the first
-        /// file always lowers it, and it keeps that value when no file was read.
+        /// Earliest start time over all parsed files, or null while no file has been read; a real
+        /// start time at either end of the DateTime range is therefore still recorded.
         /// </summary>
-        private DateTime firstCycleTime;
+        private DateTime? firstCycleTime;
 
         /// <summary>
-        /// Latest start time seen, not the latest end time; DateTime.MinValue is the matching
-        /// starting value.
+        /// Latest start time seen, not the latest end time, or null while no file has been read.
+        /// Both fields gain a value together with the first parsed file.
         /// </summary>
-        private DateTime lastCycleTime;
+        private DateTime? lastCycleTime;
 
         /// <summary>
         /// jobListPath is the path of the list file itself, and its folder anchors the relative job
@@ -45,8 +45,9 @@
 
             this.mediaCheckJob = mediaCheckJob;
 
-            this.firstCycleTime = DateTime.MaxValue;
-            this.lastCycleTime = DateTime.MinValue;
+            // Both cycle times stay null until the first file is parsed.
+            this.firstCycleTime = null;
+            this.lastCycleTime = null;
 
             this.jobCycleList = new List<IReaderJobCycle>();
 
@@ -90,12 +91,15 @@
                     if(genMediaCheckCycle.EndTime.Kind != DateTimeKind.Local)
                         genMediaCheckCycle.EndTime = genMediaCheckCycle.EndTime.ToLocalTime();
 
-                    // Both bounds are driven by start times only.
-                    if(genMediaCheckCycle.StartTime < this.firstCycleTime)
-                        this.firstCycleTime = genMediaCheckCycle.StartTime;
+                    // Both bounds are driven by start times only; the first parsed file sets both,
+                    // and later files only move them outward.
+                    DateTime startTime = genMediaCheckCycle.StartTime;
 
-                    if(genMediaCheckCycle.StartTime > this.lastCycleTime)
-                        this.lastCycleTime = genMediaCheckCycle.StartTime;
+                    if(!this.firstCycleTime.HasValue || startTime < this.firstCycleTime.Value)
+                        this.firstCycleTime = startTime;
+
+                    if(!this.lastCycleTime.HasValue || startTime > this.lastCycleTime.Value)
+                        this.lastCycleTime = startTime;
 
                     // Each MediaCheck entry in a file becomes its own cycle sharing that file's
                     // start and end times; a file with no entries leaves this array null, and adds
@@ -138,22 +142,25 @@
 
                 // An empty description in the list counts as absent, and generated text appears
                 // only once at least one file has been read.
-                if(desc == string.Empty && this.firstCycleTime !=  DateTime.MaxValue && this.lastCycleTime != DateTime.MinValue)
+                if(desc == string.Empty && this.firstCycleTime.HasValue && this.lastCycleTime.HasValue)
                 {
+                    DateTime firstStart = this.firstCycleTime.Value;
+                    DateTime lastStart = this.lastCycleTime.Value;
+
                     // Fixed en-US formatting keeps the generated text independent of the current
                     // culture; F is the full date with long time pattern.
                     DateTimeFormatInfo dfi = new CultureInfo("en-US", false).DateTimeFormat;
 
                     // One file, or several with equal starts, gives first equal to last and a
                     // single sentence; otherwise two sentences are joined by a newline.
-                    if (firstCycleTime.CompareTo(lastCycleTime) == 0)
+                    if (firstStart == lastStart)
                     {
-                        desc = string.Format(dfi, "First cycle executed on {0:F}.", this.firstCycleTime); 
+                        desc = string.Format(dfi, "First cycle executed on {0:F}.", firstStart);
                     }
                     else
                     {
-                        desc = string.Format(dfi, "First cycle executed on {0:F}.\nLast cycle executed on {1:F}.", 
-                            this.firstCycleTime, this.lastCycleTime);
+                        desc = string.Format(dfi, "First cycle executed on {0:F}.\nLast cycle executed on {1:F}.",
+                            firstStart, lastStart);
                     }
                 }
 
